In the follow-up grid, a recorded status should always be recognisable, including on items where that status can no longer be chosen. Today only the Unchanged column shows a tick in a cell the user may not change, and only if the value is there before the row's checkboxes are set up. A recorded Improved, Worse or Resolved on such an item gets no checkbox, so the clinician can miss it. Show every recorded status as a centred, ticked checkbox in its own column, whichever is set first. Cells that are locked today must stay locked, and unrecorded, unavailable statuses must look as they do now.

The status part of a follow-up row is built by two methods. setCheckBox takes the stored follow-up flag and writes true into one column: 1 goes to column 8, 2 to column 9, 3 to ccUnchange and 4 to column 7. LoadCheckBox takes five booleans and decides, column by column, whether the cell becomes a checkbox and whether it is unlocked. What the user finally sees depends on both, and they do not agree about a status that is recorded but not available.

In LoadCheckBox, columns 6 to 9 follow one pattern. A true boolean assigns cellCheckBox and centres the cell, and a false one only sets Locked to true. The cell's Value is never consulted, so a cell that already holds true keeps whatever type it had. LoadGeneralCellType puts all five cells on generalCellType, so after a reset that is the type a recorded but unavailable status is left with. It probably renders as a word rather than a tick, which in a narrow status column is easy to overlook.

The ccUnchange column is the exception. It has an extra branch: when bUnchange is false but the cell's Value is a bool and true, it gets the checkbox type and the centring anyway, and is then locked. So the wanted behaviour already exists in this code, a read-only tick for a recorded status, but for one column out of five. I see no reason in these lines why Unchanged should deserve it and Worse should not; a recorded Worse is arguably the one a clinician least wants to miss.

Take a row set up with the booleans true, false, false, false, true, a combination the callers really use, and a stored flag of 1. setCheckBox puts true into column 8. LoadCheckBox receives false for bImprove, leaves the cell type alone and locks the cell. The result is a true value in a cell without a checkbox. With the new code the same call finds the true value in column 8, gives the cell cellCheckBox and centre alignment, and still sets Locked to true. The user sees a tick under Improved and cannot alter it.

Order matters as well. The branch for ccUnchange reads the Value at the moment LoadCheckBox runs, so it only helps when setCheckBox has run before it. I know of callers that tick the row before setting up the checkboxes, and others that appear to do it the other way round. Take a stored flag of 3 with bUnchange false. If the tick is written first, the present code shows the checkbox. If LoadCheckBox runs first, it sees no value, leaves the type alone, and the later tick lands in a plain cell. So even the one column that has the special case is only covered in one order.

That is why copying the else-if into the other four columns is not enough. It would fix one order and leave the other, and it would add four more long conditions to a method that already repeats itself five times. I want both sides to take part: LoadCheckBox respects a tick that is already present, and setCheckBox makes sure the cell it ticks can show a tick. Then the outcome no longer depends on which of the two is called first.

Another possibility is to have the callers pass true for any status that is recorded. I reject it because the booleans also drive Locked: passing true would unlock the cell, and the user could change a status the row does not offer. Availability and display are two different questions, and the booleans should go on answering only the first. Keeping the solution inside these methods also means that no caller needs to know about it and that the signatures stay as they are.

So the per-column work moves into one helper, LoadStatusCheckBox, which takes the row, the column and whether the status is available. It shows a checkbox when the status is available or the cell is already ticked, and then sets Locked to the opposite of availability. LoadCheckBox becomes five calls to it, in the same column order as before. The rule is written once, so a column cannot drift away from the others again.

Three smaller helpers support that. IsStatusTicked keeps the careful test that ccUnchange has now: the Value must be a bool and must be true, so null or any other kind of value counts as not ticked. The separate null comparison can go, because a type test on null is already false. ShowStatusCheckBox assigns the cell type and the alignment together. TickStatusCheckBox calls it and then writes true, and the four cases in setCheckBox use it in place of the bare assignment.

Locking needs some care. TickStatusCheckBox does not touch Locked at all. If LoadCheckBox has already unlocked the cell, it stays unlocked; if it has not run yet, the cell keeps the lock that the header setup puts on columns 0 to ccUnchange. When LoadCheckBox runs afterwards, it sets Locked from the boolean exactly as today. A recorded tick therefore never makes a cell editable, which is the main thing that could go wrong with this feature.

A few cases deliberately stay unchanged. A flag of 0, or any other unknown value, still falls to the default branch and ticks nothing. A cell that is unavailable and unticked still keeps the type it had, so a row without a recorded status looks the same as now. Column 6 goes through the same helper for uniformity, although the callers I know of always pass true for it, so nothing should differ there in practice. Nothing clears a tick either, as before.

LoadGeneralCellType needs no new code, but its position in the sequence is worth a thought. It resets the type and leaves the Value alone, so if it runs between setCheckBox and LoadCheckBox, the second one finds the tick and restores the checkbox. If some caller reset the row after both, the tick would lose its checkbox again, as it does now; I should check that no section does so. I should also check that the click handling goes by Locked and does not treat every checkbox cell as editable. The ccUnchange column already produces locked checkboxes, so that is probably fine.

Several comments become wrong or incomplete with this. The summary on LoadGeneralCellType says that only cells with a true flag change type, which is already inaccurate for ccUnchange. The summary on LoadCheckBox says that a false flag leaves the cell type unchanged. The one on setCheckBox should mention the checkbox and the untouched lock, and the remark in the header setup and the overview at the top should say that a locked cell can still carry a tick.

A test should set up a row with every status but N/A unavailable, record each of the flags 1 to 4 in turn, and check that the matching cell has the checkbox type, is centred, holds true and is locked. It should do this with the tick before LoadCheckBox and again with the tick after it, because the order is half of the problem. A second test should use flag 0 and confirm that the unavailable cells stay on the general type, and a third should confirm that an available, ticked status remains unlocked.

@@ -4,7 +4,8 @@
  * buttons. LoadSpreadFollowUp waits for any unfinished plan task before a full reload, which
  * fetches the visit's follow-up data once and then fills each section whose filter checkbox is
  * ticked. The restricted-visit path shows a single red notice row instead. The per-row helpers
- * reset, enable, lock and tick the status cells in columns 6 to 9 and ccUnchange.
+ * reset, enable, lock and tick the status cells in columns 6 to 9 and ccUnchange. A recorded
+ * status shows as a ticked checkbox even in a cell that the user may not change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,7 +75,8 @@
 
             // Columns[a, b] addresses the range of columns from a to b. The whole status block is
             // kept at a fixed width, and every column up to ccUnchange starts locked, so
-            // LoadCheckBox must unlock cells one at a time.
+            // LoadCheckBox must unlock cells one at a time. A status cell that stays locked can
+            // still show a recorded tick.
             prmTreeSpreadFU.ActiveSheet.Columns[6, ccUnchange].Resizable = false;
             prmTreeSpreadFU.ActiveSheet.Columns[0, ccUnchange].Locked = true;
         }
@@ -230,8 +232,10 @@
         }
 
         /// <summary>
-        /// Puts the five status cells of a row back to generalCellType. LoadCheckBox only changes
-        /// the type of cells whose flag is true, so any cell left false keeps this type.
+        /// Puts the five status cells of a row back to generalCellType. The cell values are left
+        /// alone, so a tick that is already there survives. LoadCheckBox changes the type of cells
+        /// whose flag is true or that hold a tick, so only a cell that is neither available nor
+        /// ticked keeps this type.
         /// </summary>
         private void LoadGeneralCellType(int rowIndex)
         {
@@ -245,23 +249,25 @@
         /// <summary>
         /// Maps a stored follow-up flag to the column that gets ticked: 1 is Improved (8), 2 is
         /// Worse (9), 3 is ccUnchange and 4 is Resolved (7). Any other value, such as 0, ticks
-        /// nothing. Column 6 is never set here, and no cell is ever cleared.
+        /// nothing. Column 6 is never set here, and no cell is ever cleared. The ticked cell is
+        /// also turned into a checkbox, so the status is visible whether this runs before or after
+        /// LoadCheckBox. Its lock is not touched.
         /// </summary>
         private void setCheckBox(int rowIndex, int iFollowUpFlag)
         {
             switch (iFollowUpFlag)
             {
                 case 1:
-                    prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 8].Value = true;
+                    TickStatusCheckBox(rowIndex, 8);
                     break;
                 case 2:
-                    prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 9].Value = true;
+                    TickStatusCheckBox(rowIndex, 9);
                     break;
                 case 3:
-                    prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].Value = true;
+                    TickStatusCheckBox(rowIndex, ccUnchange);
                     break;
                 case 4:
-                    prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 7].Value = true;
+                    TickStatusCheckBox(rowIndex, 7);
                     break;
                 default:
                     break;
@@ -270,52 +276,58 @@
 
         /// <summary>
         /// For each status column, a true flag turns the cell into a centred checkbox and unlocks
-        /// it. A false flag leaves the cell type unchanged and locks the cell. Because the header
-        /// setup locked every column, these Locked assignments are what make the allowed cells
-        /// editable.
+        /// it. A false flag locks the cell, and only gives it a checkbox if it already holds a
+        /// tick, so that a recorded status can be read but not changed.
         /// </summary>
         private void LoadCheckBox(int rowIndex, bool bNone, bool bResolve, bool bImprove, bool bWorse, bool bUnchange)
         {
-            if (bNone)
-            {
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 6].CellType = cellCheckBox;
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 6].HorizontalAlignment = CellHorizontalAlignment.Center;
-            }
-            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 6].Locked = !bNone;
-
-            if (bResolve)
-            {
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 7].CellType = cellCheckBox;
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 7].HorizontalAlignment = CellHorizontalAlignment.Center;
-            }
-            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 7].Locked = !bResolve;
-
-            if (bImprove)
-            {
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 8].CellType = cellCheckBox;
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 8].HorizontalAlignment = CellHorizontalAlignment.Center;
-            }
-            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 8].Locked = !bImprove;
-
-            if (bWorse)
-            {
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 9].CellType = cellCheckBox;
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 9].HorizontalAlignment = CellHorizontalAlignment.Center;
-            }
-            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, 9].Locked = !bWorse;
-
-            if (bUnchange)
-            {
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].CellType = cellCheckBox;
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].HorizontalAlignment = CellHorizontalAlignment.Center;
-            }
-            else if (prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].Value != null && prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].Value is bool && (bool)prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].Value)
-            {
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].CellType = cellCheckBox;
-                prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].HorizontalAlignment = CellHorizontalAlignment.Center;
-            }
-
-            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, ccUnchange].Locked = !bUnchange;
+            LoadStatusCheckBox(rowIndex, 6, bNone);
+            LoadStatusCheckBox(rowIndex, 7, bResolve);
+            LoadStatusCheckBox(rowIndex, 8, bImprove);
+            LoadStatusCheckBox(rowIndex, 9, bWorse);
+            LoadStatusCheckBox(rowIndex, ccUnchange, bUnchange);
+        }
+
+        /// <summary>
+        /// Sets up one status cell. The checkbox is shown if the status is available or already
+        /// ticked, but only an available status is unlocked. Because the header setup locked every
+        /// column, this Locked assignment is what makes the allowed cells editable.
+        /// </summary>
+        private void LoadStatusCheckBox(int rowIndex, int columnIndex, bool isAvailable)
+        {
+            if (isAvailable || IsStatusTicked(rowIndex, columnIndex))
+            {
+                ShowStatusCheckBox(rowIndex, columnIndex);
+            }
+            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, columnIndex].Locked = !isAvailable;
+        }
+
+        /// <summary>
+        /// Tells whether a status cell holds a tick. An empty cell, or one with a value that is not
+        /// a bool, counts as not ticked.
+        /// </summary>
+        private bool IsStatusTicked(int rowIndex, int columnIndex)
+        {
+            object value = prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, columnIndex].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Turns a status cell into a centred checkbox without changing its value or its lock.
+        /// </summary>
+        private void ShowStatusCheckBox(int rowIndex, int columnIndex)
+        {
+            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, columnIndex].CellType = cellCheckBox;
+            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, columnIndex].HorizontalAlignment = CellHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Ticks a status cell and makes sure that the tick is visible. The lock stays as it is.
+        /// </summary>
+        private void TickStatusCheckBox(int rowIndex, int columnIndex)
+        {
+            ShowStatusCheckBox(rowIndex, columnIndex);
+            prmTreeSpreadFU.ActiveSheet.Cells[rowIndex, columnIndex].Value = true;
         }
     }
 }
